Reading a stored value back with the wrong password has no dependable outcome. Most of the time a raw Java crypto exception escapes from Decrypt, and occasionally the call succeeds and hands back a garbled string full of replacement characters as if it were the stored value. Callers need to tell "this password does not fit" from a real result. When the stored bytes do not decrypt to proper text, Decrypt should fail with an InvalidOperationException that keeps the underlying cause. Values read with the right password, and everything already stored, must keep working as they do now.

Decrypt derives a key from the stored salt and the given password, sets up an AES/CBC/PKCS5Padding cipher with the stored IV, runs DoFinal and turns the bytes into a string. Nothing along that path deals with a key that does not match. Yet a mistyped password is the most ordinary way for this method to go wrong, so its outcome should be something a caller can rely on.

Two different things happen today. With a wrong key the last block normally comes out with nonsense where the padding belongs, and DoFinal throws BadPaddingException, a Java type that leaves the method untouched. But one byte of value 0x01 at the end is already valid padding, so roughly one wrong password in 256 gets through DoFinal. The remaining random bytes then reach Encoding.UTF8.GetString, which never complains: it puts U+FFFD wherever a sequence is malformed and returns the result as a normal string.

Take a wrong password whose output, once the padding is stripped, contains the bytes 0x41 0xFF. The present code turns those two into "A" followed by U+FFFD, and the caller cannot distinguish that from real data. With a decoder that throws on invalid bytes, the 0xFF raises DecoderFallbackException and Decrypt reports an InvalidOperationException. With the right password and a stored "é", the bytes are 0xC3 0xA9, and both decoders give "é".

So there are two causes to cover, and catching the padding failure alone would leave the more confusing one in place. I put the cipher work and the decoding in one try block and map GeneralSecurityException and DecoderFallbackException to the same InvalidOperationException with the same message. To the caller both mean the same thing, and the inner exception still says which one occurred. InvalidOperationException also spares callers from catching types out of the Java binding. Key derivation stays outside the block; it probably reports its own failures with that type already, which is worth confirming.

The strict decoder must not reject anything that was legitimately stored. Encrypt writes through Encoding.UTF8, and that encoder only emits well-formed UTF-8; even an unpaired surrogate in the input is written as an encoded U+FFFD, the bytes 0xEF 0xBF 0xBD, which a strict decoder accepts. For valid input the two decoders agree, including on empty input, which gives an empty string. That is why I swap the decoder only on the reading side and leave the writing side alone: making that strict as well would refuse strings that are accepted now.

Another route would be to store a known marker with the value and compare it after decryption. That would catch every mismatch, but it changes what is stored and leaves existing entries without the marker, so I rule it out. The price is a small remainder: a wrong password can still produce valid padding and, by chance, well-formed UTF-8. Fifteen random bytes rarely manage that, but the comment on Decrypt should promise only what is checked, namely that the bytes decrypt to text.

The visible difference for callers is the exception type. Code that catches BadPaddingException or GeneralSecurityException around Decrypt would have to catch InvalidOperationException instead and look at InnerException. I know that Setup registers this class as a singleton behind IPBKDF2Encryptor, and neither the constructor nor the method signatures change, so that keeps working. Whether any consumer catches the Java types still has to be checked.

Tests should pin down a round trip with ASCII, accented and empty strings, and a wrong password giving InvalidOperationException with an inner exception. The rare branch needs a fixed case: encrypt malformed bytes such as 0x41 0xFF under a known key, put them in a fake store with their salt and IV, and expect InvalidOperationException with a DecoderFallbackException inside. A missing entry should still give null.

@@ -3,6 +3,7 @@
  * random salt and IV, derives a 256-bit key with PBKDF2, encrypts in AES/CBC and stores
  * ciphertext, salt and IV together through ICryptoStore. Decrypt fetches those three parts and
  * repeats the derivation with the stored salt, so the same password reproduces the same key.
+ * When the stored bytes do not decrypt to text, Decrypt throws an InvalidOperationException.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
         /// 256 / 8 gives a 32-byte salt.
         /// </summary>
         private const int SaltLength = KeyLength / 8; // same size as key output
+
+        /// <summary>
+        /// Throws on malformed bytes instead of replacing them. Encrypt writes through
+        /// Encoding.UTF8, which only emits valid UTF-8, so stored values always pass.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         private readonly ICryptoStore _cryptoStore;
 
@@ -76,6 +83,13 @@
             this._cryptoStore.StoreWithParams(prefsKey, encrypted, salt, ivBytes);
         }
 
+        /// <summary>
+        /// Reads back the value stored under the key.
+        /// </summary>
+        /// <returns>The stored value, or null when nothing is stored under the key.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stored bytes do not decrypt to text, usually because the password is wrong.
+        /// </exception>
         public string Decrypt(string prefsKey, string password)
         {
             var blob = this._cryptoStore.FetchWithSaltAndIV(prefsKey);
@@ -88,13 +102,26 @@
 
             ISecretKey encryptionKey = this.DerivePBKDF2(blob.Salt, password);
 
-            // Decrypt with AES
-            Cipher cipher = Cipher.GetInstance("AES/CBC/PKCS5Padding");
-            IvParameterSpec ivParams = new IvParameterSpec(blob.IV);
+            try
+            {
+                // Decrypt with AES
+                Cipher cipher = Cipher.GetInstance("AES/CBC/PKCS5Padding");
+                IvParameterSpec ivParams = new IvParameterSpec(blob.IV);
 
-            cipher.Init(CipherMode.DecryptMode, encryptionKey, ivParams);
-            byte[] decrypted = cipher.DoFinal(blob.Encrypted);
-            return Encoding.UTF8.GetString(decrypted);
+                cipher.Init(CipherMode.DecryptMode, encryptionKey, ivParams);
+                byte[] decrypted = cipher.DoFinal(blob.Encrypted);
+                return StrictUtf8.GetString(decrypted);
+            }
+            catch (GeneralSecurityException gse)
+            {
+                // A wrong password nearly always ends here, with invalid padding.
+                throw new InvalidOperationException("Failed to decrypt value.", gse);
+            }
+            catch (DecoderFallbackException dfe)
+            {
+                // The padding of a wrong key can be valid by chance; the bytes are then no text.
+                throw new InvalidOperationException("Failed to decrypt value.", dfe);
+            }
         }
 
 
